The cancel button on the record-info panel does not work reliably. Its client script hides the popup, but nothing stops the button's normal click, so the page is probably still submitted to the server. The comment promises there is no round trip. When the panel sits in a detail control that has no popup, or a popup without a client name, the button still shows. Clicking it then only posts back, or runs a broken script. The button should close the popup purely in the browser, and it should appear only when there is a popup it can close.

Page_Load handles the cancel button in three ways. If no enclosing CTInfoDetailBase is found, it sets btnBack.Visible to false. If a parent exists and its PopupControl is not null, it sets OnClientClick to the popup's ClientInstanceName followed by ".Hide();". In every other case it leaves the button alone. The comment above that branch says this happens without a round trip to the server, and I don't think the code delivers that.

OnClientClick is probably the property of a standard submit button. The script in it runs first, and then the browser carries on with the button's default action, which is to submit the form. Since "popupDetail.Hide();" (for a popup whose ClientInstanceName is "popupDetail") returns nothing, the form is still posted. The popup closes on the client, and then the whole page goes to the server for a cancel that needs no server work at all. To make the comment true, the script has to end with "return false;", so that for the same popup the attribute becomes "popupDetail.Hide(); return false;".

The second problem is the gap between the two branches. When ParentDetailControl exists but its PopupControl is null, neither branch runs. The button stays visible with no client script, and a click just posts back. The comment in the first branch gives the reasoning for hiding the button when there is no parent: with no popup there is nothing to close. That reasoning applies just as well to a parent without a popup, but the code does not act on it. A related case is a popup whose ClientInstanceName is empty. String.Format then produces ".Hide();", which is a script syntax error. The browser fails to build the handler and falls back to a plain submit. So a visible button that does nothing useful can come from three situations: no parent, a parent with no popup, and a popup with no client name.

I want one answer to the question "is there a popup I can close from the client, and what is it called?". I'll put that in a small private method. It reads ParentDetailControl once, checks for a parent, checks for a PopupControl, checks for a non-empty ClientInstanceName, and returns the name or null. Page_Load then bases visibility on that single result. This also means the control tree is walked once per load instead of two or three times. That is a side effect of reading the property once, not a goal.

I'll set visibility from a local boolean rather than from btnBack.Visible after assigning it. The Visible getter on a control also takes the parent chain into account. If this user control sits inside a container that is currently invisible, reading btnBack.Visible would return false even after I set it to true, and then the script would never be attached. I'll also set Visible explicitly in both directions on every load, and clear OnClientClick when there is no popup. The existing comment already says this part runs on postbacks as well, so the button's state should reflect the current request and not depend on anything left over from an earlier one.

I considered simply adding an else branch that hides the button when PopupControl is null. That would leave the empty-name case emitting a broken script, and it would still leave the missing "return false;". Adding the return inside the existing String.Format call would fix the postback but not the visibility gap. Handling both together in one place keeps the two rules from drifting apart. I'll move the script text into a private constant with a short comment, so the reason for the trailing return is documented where the script is defined.

Nothing a caller relies on changes. SetData keeps its signature and behaviour, so every form that calls ucRCI.SetData with its created and modified values gets exactly what it gets today. ParentDetailControl stays a protected property with the same meaning. LoadResources is untouched, so the button keeps its localized "Btn_Cancel" text. Only when the button shows, and what its client click does, are different.

To compare concretely: with a parent whose popup is named "popupDetail", the current code renders a visible button whose script hides the popup and then submits the form. The new code renders a visible button with "popupDetail.Hide(); return false;", which hides the popup and stops there. With a parent whose PopupControl is null, the current code shows a button with no script that just posts back, and the new code hides it. With a popup whose ClientInstanceName is empty, the current code writes ".Hide();" and the new code hides the button. With no parent at all, both versions hide the button.

A test should cover the new method's four outcomes: no parent, a parent without a popup, a popup with an empty client name, and a popup with a name. For the named case it should assert the exact OnClientClick text, including the trailing "return false;". It should also check that a button made hidden on one request becomes visible again on a later request once a named popup is available.

@@ -9,6 +9,12 @@
     /// </summary>
     public partial class RecordInfo : System.Web.UI.UserControl
     {
+        /// <summary>
+        /// Client script of the cancel button. It hides the popup in the browser and returns false
+        /// so that the click does not go on to submit the page.
+        /// </summary>
+        private const string HidePopupScriptFormat = "{0}.Hide(); return false;";
+
         /// <summary>
         /// Localize all content.
         /// </summary>
@@ -37,17 +43,22 @@
 
             // This lookup runs on every load, postbacks included, because the button's visibility
             // and client script are not kept from an earlier request.
-            if (ParentDetailControl == null)
-            {
-                // With no enclosing detail control there is no popup to close, so the cancel
-                // button would have nothing to do.
-                btnBack.Visible = false;
-            }
-            else if (ParentDetailControl.PopupControl != null)
+            string popupClientName = GetPopupClientInstanceName();
+
+            // Without a popup that can be addressed on the client (no enclosing detail control, no
+            // popup, or a popup without a client name) the cancel button would have nothing to close
+            // and a click would only post the page back.
+            bool hasPopup = !String.IsNullOrEmpty(popupClientName);
+            btnBack.Visible = hasPopup;
+            if (hasPopup)
             {
                 // The cancel button hides the popup in the browser by calling Hide on the popup's
-                // client instance, without a round trip to the server.
-                btnBack.OnClientClick = String.Format("{0}.Hide();", ParentDetailControl.PopupControl.ClientInstanceName);
+                // client instance; the script returns false, so there is no round trip to the server.
+                btnBack.OnClientClick = String.Format(HidePopupScriptFormat, popupClientName);
+            }
+            else
+            {
+                btnBack.OnClientClick = String.Empty;
             }
         }
 
@@ -80,5 +91,22 @@
                 return this.FindFirstParentOfType<CTInfoDetailBase>();
             }
         }
+
+        /// <summary>
+        /// Gets the client instance name of the popup that hosts this control.
+        /// </summary>
+        /// <returns>The client instance name, or null when the control is not nested in a detail control,
+        /// the detail control has no popup, or the popup has no client instance name.</returns>
+        private string GetPopupClientInstanceName()
+        {
+            CTInfoDetailBase parent = ParentDetailControl;
+            if (parent == null || parent.PopupControl == null)
+            {
+                return null;
+            }
+
+            string clientName = parent.PopupControl.ClientInstanceName;
+            return String.IsNullOrEmpty(clientName) ? null : clientName;
+        }
     }
 }
